While the store app is in the foreground, every recommended-app tile claims focus with top priority, even one that has no recommend data or no icon and is therefore hidden on its next refresh. Focus can then be requested for a tile the user cannot see, possibly ahead of one that does have something to show.

Make the tile claim that priority only when it currently has a recommendation it can display. Otherwise the normal focus rules should decide, as they do when the store app is not in the foreground. When tiles are shown or hidden must stay as it is.

WantToFocus asks one question before it claims focus: is the store app in the foreground. If so, it sets priority to 100 and returns true, whatever state the tile is in. The element, however, has a firm idea of when a tile is worth showing. AcceleratorUIData looks up the AppsData for the instance id and sets parent.Visible to false when the entry is missing or its acceleratorIcon is empty. The two decisions never meet, so a tile can hide itself and still ask for focus at the highest priority this method gives.

Take two tiles with the store app in the foreground and priority coming in as 0. Tile "123" has an entry with an icon, and tile "456" has no entry. Under the present lines both calls return true with priority 100, so nothing in the answer separates them, and which one wins depends on the caller. With the new lines "123" still gives true and 100. For "456" the method leaves priority untouched and returns whatever base.WantToFocus decides. An entry that exists but has an empty icon takes the same route as "456".

The simplest alternative is to test the tile's Visible flag. I decide against it because that flag only records what the last refresh found. A tile that has not refreshed yet has probably not been marked hidden, and recommend data can change between a refresh and a focus query. The cached title is no better as a signal, since it too is a leftover of an earlier refresh. Asking the recommend manager at the moment of the query gives the answer that the next refresh would reach from the same data.

I do not want the condition for having something to show written twice, because the two copies could drift apart and bring this mismatch back. The lookup and the check on the icon therefore move into a private method, DisplayableData, which returns the entry or null. AcceleratorUIData uses it and only has to test for null. Its hide branch is entered in exactly the same cases as before, so the visibility rule does not change. HasRecommendation is a thin question on top of the same method for the component to call, through the same cast of CurrentElement that the component uses elsewhere.

Errors need some thought. Update calls AcceleratorUIData inside a try block and logs what it catches, so a failing lookup does not escape from a refresh. WantToFocus makes no lookup today, and it should not start throwing because of this change. HasRecommendation therefore catches and logs in the same way and answers false. A tile whose data cannot be read then makes no special claim, and the base class decides. That is a cautious answer, because it may pass over a tile that is still on screen from an earlier refresh, but the tile remains subject to the ordinary rules.

When the tile declines, I fall through to the base call and do not return false outright. That is already the path for every other foreground app, and the base class may have reasons of its own to want focus. The summary above the method says that the store app alone decides the claim, so it has to be reworded. I also log the declined case with the instance id, since a tile that silently makes no claim would be hard to trace on a device.

The cost is one more AppsDataById call per tile for each focus query, and only while the store app is in the foreground. I expect that to be a cheap in-memory lookup, as every refresh already does it, but this should be checked. Other code refers to this class through CLASS_ID when it compares class ids and builds component ids, and that constant is not touched.

A test should pin down four cases with the store app in the foreground: an entry with an icon claims focus at 100, while a missing entry, an empty icon and a throwing lookup each give the base result. It should also cover data that arrives or disappears without a refresh in between, because that separates a live lookup from the Visible flag. With another app in the foreground, the result should be the base result even when the tile has good data.

@@ -55,16 +55,21 @@
         }
 
         /// <summary>
-        /// While the store app is in the foreground the tile claims focus with priority 100;
-        /// otherwise the base class decides.
+        /// While the store app is in the foreground, a tile that has a recommendation to show claims
+        /// focus with priority 100; in every other case the base class decides.
         /// </summary>
         public override bool WantToFocus(ref int priority)
         {
             if (CommonApp.IsForeground("com.quavilor.tv.store"))
             {
-                FSLogger.Debug("WantToFocus !!");
-                priority = 100;
-                return true;
+                if (((CompAppsRecommendElement)CurrentElement).HasRecommendation())
+                {
+                    FSLogger.Debug("WantToFocus !!");
+                    priority = 100;
+                    return true;
+                }
+
+                FSLogger.Debug("WantToFocus nothing to show, InstanceID:" + InstanceID);
             }
 
             return base.WantToFocus(ref priority);
@@ -192,14 +197,30 @@
                 FSLogger.Exception(e);
             }
         }
+
+        /// <summary>
+        /// Fetches the recommend data fresh on each call; null when the entry is missing or has no
+        /// icon, that is, when the tile has nothing to show.
+        /// </summary>
+        private AppsData DisplayableData()
+        {
+            AppsData appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(parent.InstanceID);
+
+            if (appsRecommendData == null || string.IsNullOrEmpty(appsRecommendData.acceleratorIcon))
+            {
+                return null;
+            }
+
+            return appsRecommendData;
+        }
+
         private string AcceleratorUIData()
         {
-            // The data is fetched fresh on each call. A missing entry or an empty icon hides the
-            // tile and yields null UIJson; otherwise the tile is shown again and the title is
-            // cached.
-            AppsData appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(parent.InstanceID);
-
-            if (appsRecommendData == null || string.IsNullOrEmpty(appsRecommendData.acceleratorIcon))
+            // Without displayable data the tile is hidden and UIJson becomes null; otherwise the
+            // tile is shown again and the title is cached.
+            AppsData appsRecommendData = DisplayableData();
+
+            if (appsRecommendData == null)
             {
                 FSLogger.Debug("Visible False!");
                 parent.Visible = false;
@@ -222,6 +243,23 @@
             return ResourceApps.Data(ResourceApps.UIType.PREVIEW, resourcePreview);
         }
 
+        /// <summary>
+        /// Tells whether the tile has something to show right now, independent of the last Update.
+        /// A failed lookup is logged and counts as nothing to show.
+        /// </summary>
+        public bool HasRecommendation()
+        {
+            try
+            {
+                return DisplayableData() != null;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+        }
+
         public string CompAppsRecommendTitle()
         {
             return title;
